An associate card decides whom to show only once, right after its first render. If the page later gives it a different UserId or AssociateEmail, it goes on showing the earlier person. If the page passes a null Associate again, the card falls back to the loading placeholder and stays there. The card should always show the associate it is currently asked for, with the placeholder while a different one loads, and without fetching again when nothing has changed. A slow answer for an earlier person must never replace a newer one. Cards that have left the page should stop reacting to the current associate being loaded.

The card starts a load in exactly one situation: `OnAfterRenderAsync` runs with `firstRender` true while `Associate` is null. Both branches of that method carry the `firstRender` test, so whatever the parent supplies on a later render has no influence on loading. That fits a card whose parameters never change during its life, but nothing in the component limits it to that use.

Take a parent that renders the card with `UserId` "u1" and later re-renders it with "u2". Under the present lines the first render fetches "u1" and writes the result into `Associate`. The second render has `firstRender` false, so neither branch runs and the card keeps showing the associate for "u1". It looks perfectly healthy while showing the wrong person, which is worse than an error.

A variant is easier to run into. If the parent does not know the identifier yet, `UserId` and `AssociateEmail` are both null on the first render, and the card takes the current-associate branch. When the real identifier arrives on the next render it is ignored, so the card shows the signed-in user instead of the requested associate. Two dashboard tiles open this card, and a tile that fills in its data after it first renders could probably hit this.

The second weakness comes from `Associate` being both a parameter and the place where the loaded value is stored. A parent that explicitly passes a null `Associate` beside an identifier overwrites the fetched value each time a re-render sets the card's parameters again. The card is then back to a null `Associate` with no load to follow, so the placeholder stays up for good.

The third is the subscription. The handler added to the static `OnCurrentAssociateLoaded` event is a lambda that nothing detaches. The event therefore keeps the card alive after it has left the page, and a later raise still sets its property and calls `StateHasChanged` on it. Once a card can change whom it shows, this stops being only a matter of lifetime: a card that waited for the current associate and was then given "u2" would be overwritten when the event fires.

So the real need is for the card to remember what it has been asked for and compare that with each new set of parameters. `OnParametersSet` is the natural place, because it runs both before the first render and whenever the parent supplies parameters again. It works out the identifier with the same `UserId ?? AssociateEmail` expression as today and treats a blank result as a request for the current associate. A `UserId` of "" with an email set therefore still leads to the current associate. That precedence is arguable, but changing it is a separate question.

I keep the loading itself in `OnAfterRenderAsync` rather than moving it into `OnParametersSetAsync`. The after-render step does not run during prerendering, so the service is only called once the component is live, and I don't want to alter that as a side effect. `OnParametersSet` only marks a load as pending. The render that follows shows the placeholder, and the after-render step picks up the mark and clears it before awaiting anything, so renders that happen in the meantime don't start a second fetch.

To tell an associate passed by the parent from one the card loaded, I keep a reference to the loaded instance in `m_LoadedAssociate`. If `Associate` holds any other non-null instance, it came from the parent: it is used as given and any load of the card's own is dropped. The cleaner-looking alternative is to keep the loaded value solely in a private field and leave the parameter alone. However, a parent that reads `Associate` through a component reference finds the loaded person there today, and every use of the property while rendering would have to change as well. Continuing to write the property avoids both.

With the same example under the new lines, the first pass records "u1" as the target and fetches it. When "u2" arrives, the targets differ, so `AbandonLoad` forgets the old result, `Associate` becomes null, the placeholder appears and "u2" is fetched. If the parent re-renders with "u1" unchanged and an explicit null `Associate`, the targets match and the loaded instance is put back, so the card stays filled and the service is not called again.

Overlapping fetches need care. If "u1" is slow and "u2" is quick, the answer for "u1" can arrive last. Each time a load is given up, `m_LoadVersion` goes up, and a fetch applies its result only if the number still matches the one it started with. The check sits after the empty catch, so a late exception can't flag the newer load as failed either. Comparing identifiers instead would miss a switch from "u1" to "u2" and back, where two fetches for the same identifier may both be under way. Real cancellation would need the service to accept a token, and the present call passes only the identifier.

A failed load stays failed while the target is unchanged: `m_LoadFailed` is left alone on the early return, so a parent that re-renders often does not call a broken service over and over. Asking for someone else clears the flag and brings back the placeholder instead of the old error text. Passing in an associate clears it too.

Detaching from the event requires a named handler, since a fresh lambda would not match the one that was added. Its two arguments are unused, so I declare both as `object?`, which suits any delegate whose two parameters are reference types; the event's declaration probably meets that, but it still has to be checked. The handler goes through `InvokeAsync`, because a static event can be raised from outside the component's own dispatcher. It also looks at `m_FollowsCurrent` again inside, in case the card moved on while the call was queued. As now, a waiting card stays attached after the first raise and follows later ones too.

The component also has to implement `IDisposable`, and `Dispose` can simply call `AbandonLoad`: that detaches the handler and raises the version, so a fetch finishing after the card is gone changes nothing. The comments that speak of a first-render load need correcting too, and the parameters deserve a line on how they interact now that they may change.

Tests should pin down a switch from "u1" to "u2", including the case where the "u1" answer arrives last, and count calls to show that an unchanged identifier fetches once even when a null `Associate` is passed again. Others should cover a null identifier that later becomes real, a failure followed by a different identifier, and a passed-in associate that triggers no fetch. A last one should dispose a waiting card, raise the event and check that its `Associate` remains null.

@@ -2,10 +2,11 @@
  * Renders a card for one associate: a header with avatar, chat and call links, name, title,
  * signature line, location and department, then copyable email and phone fields, plus a user id
  * field and an IT test button that appear only under the "it.write" policy. A passed-in Associate
- * is used as given. When it is null, the first render shows a LoadingWave over a static
- * placeholder. OnAfterRenderAsync then fills it, either by fetching through AssociateClientService
+ * is used as given. When it is null, the card shows a LoadingWave over a static placeholder.
+ * OnAfterRenderAsync then fills it, either by fetching through AssociateClientService
  * with UserId or AssociateEmail, or by taking the service's static CurrentAssociate and waiting
- * for its loaded event if that is not set yet. Each value row is delegated to AssociateCardField,
+ * for its loaded event if that is not set yet. OnParametersSet starts this over whenever the
+ * parent asks for another associate. Each value row is delegated to AssociateCardField,
  * which adds the copy button, and a failed fetch sets m_LoadFailed, which switches the render to
  * an error line.
  */
@@ -19,7 +20,7 @@
 namespace Renrenex.Components.Associates
 {
 	[Authorize(Policy = "authenticated")]
-	public class AssociateCard : ComponentBase
+	public class AssociateCard : ComponentBase, IDisposable
 	{
 		/// <summary>
 		/// Added as a bare attribute to every element this component emits, including those inside
@@ -27,6 +28,10 @@
 		/// </summary>
 		private const string CssScope = "b-3zh1smw4hf";
 
+		/// <summary>
+		/// The associate to show. When the parent passes none, the card puts the one it loads here.
+		/// UserId and AssociateEmail may change between renders; the card then loads again.
+		/// </summary>
 		[Parameter]
 		public Associate? Associate { get; set; }
 
@@ -52,54 +57,105 @@
 		/// </summary>
 		private bool m_LoadFailed;
 
+		/// <summary>
+		/// The associate this card loaded itself. Any other instance in Associate was passed in by
+		/// the parent.
+		/// </summary>
+		private Associate? m_LoadedAssociate;
+
+		/// <summary>
+		/// What the card was last asked to load: an identifier, or null for the current associate.
+		/// It counts only while m_HasTarget is true.
+		/// </summary>
+		private string? m_TargetIdentifier;
+		private bool m_HasTarget;
+		private bool m_LoadPending;
+		private bool m_FollowsCurrent;
+
+		/// <summary>
+		/// Goes up whenever a load is given up, so that a fetch finishing late can tell that its
+		/// result is no longer wanted.
+		/// </summary>
+		private int m_LoadVersion;
+
+		protected override void OnParametersSet()
+		{
+			base.OnParametersSet();
+
+			if (Associate != null && !ReferenceEquals(Associate, m_LoadedAssociate))
+			{
+				AbandonLoad();
+				return;
+			}
+
+			// UserId wins over AssociateEmail whenever it is not null, so UserId = "" with
+			// AssociateEmail set yields "", which like any blank value means the current associate.
+			string? identifier = UserId ?? AssociateEmail;
+			if (string.IsNullOrWhiteSpace(identifier))
+			{
+				identifier = null;
+			}
+
+			if (m_HasTarget && identifier == m_TargetIdentifier)
+			{
+				// The parent may have passed a null Associate again, so the loaded one is put back.
+				Associate = m_LoadedAssociate;
+				return;
+			}
+
+			AbandonLoad();
+			Associate = null;
+			m_TargetIdentifier = identifier;
+			m_HasTarget = true;
+			m_LoadPending = true;
+		}
 
 		protected async override  Task OnAfterRenderAsync(bool firstRender)
 		{
-			// Only the first render starts a load, and only when no Associate was passed. UserId
-			// wins over AssociateEmail whenever it is not null, so UserId = "" with AssociateEmail
-			// set yields "", fails this test and falls to the current-associate branch below.
-			if (firstRender && Associate == null && !string.IsNullOrWhiteSpace(UserId ?? AssociateEmail))
-			{
+			if (m_LoadPending && m_TargetIdentifier != null)
+			{
+				// Cleared before the await, so renders during the fetch do not start another one.
+				m_LoadPending = false;
+				int version = m_LoadVersion;
+				Associate? loaded = null;
 				try
 				{
-					// Uses the same coalesced identifier as the test above; the null-forgiving
-					// operators rely on that test having passed and on the service having been
-					// injected.
-					Associate = await AssociateSrv!.GetAssociate(UserId ?? AssociateEmail!);
+					loaded = await AssociateSrv!.GetAssociate(m_TargetIdentifier);
 				}
 				catch { }
 				// Also reached after a throw, because the empty catch swallows every exception, so
 				// a throw and a null result both end here as a failure.
-				m_LoadFailed = Associate == null;
-				// OnAfterRenderAsync does not re-render on its own, so this call is what replaces
-				// the placeholder with the card or the error line.
-				StateHasChanged();
-				
-			}
-			else if (firstRender && Associate == null && string.IsNullOrWhiteSpace(UserId ?? AssociateEmail))
-			{
+				if (version == m_LoadVersion)
+				{
+					m_LoadFailed = loaded == null;
+					ShowLoaded(loaded);
+				}
+			}
+			else if (m_LoadPending)
+			{
+				m_LoadPending = false;
 				// With no identifier, the card shows the service's static current associate, read
 				// straight away if it is already loaded.
 				if(AssociateClientService.CurrentAssociate != null)
 				{
-
-					Associate = AssociateClientService.CurrentAssociate;
-					StateHasChanged();
+					ShowLoaded(AssociateClientService.CurrentAssociate);
 				}
 				else
 				{
-					// Otherwise the handler is attached to the static loaded event and copies
-					// CurrentAssociate into the card when that event fires.
-					AssociateClientService.OnCurrentAssociateLoaded += (a, b) =>
-					{
-						Associate = AssociateClientService.CurrentAssociate;
-						// Setting the property alone does not redraw; StateHasChanged queues the
-						// render that swaps the placeholder for the card.
-						StateHasChanged();
-					};
+					m_FollowsCurrent = true;
+					AssociateClientService.OnCurrentAssociateLoaded += HandleCurrentAssociateLoaded;
 				}
 			}
 			await base.OnAfterRenderAsync(firstRender);
+		}
+
+		private void ShowLoaded(Associate? loaded)
+		{
+			m_LoadedAssociate = loaded;
+			Associate = loaded;
+			// Setting the property alone does not redraw; StateHasChanged queues the render that
+			// replaces the placeholder with the card or the error line.
+			StateHasChanged();
 		}
 
 		/// <summary>
@@ -122,7 +178,7 @@
 					return;
 				}
 				// LoadingWave receives the static placeholder as its ChildContent. It stays up
-				// both until the first-render fetch finishes and while the card waits for the
+				// both until the latest fetch by identifier finishes and while the card waits for the
 				// current associate's loaded event.
 				builder.OpenComponent<LoadingWave>(0);
 				builder.AddAttribute(1, "ChildContent", (RenderFragment)BuildLoadingPlaceholder);
@@ -387,6 +443,43 @@
 			await AssociateSrv!.SendEmailSigTest(Associate!.Email);
 		}
 
+		private void HandleCurrentAssociateLoaded(object? sender, object? args)
+		{
+			// The static event may be raised outside this component's dispatcher.
+			_ = InvokeAsync(() =>
+			{
+				// The card may have been given another associate while this call was queued.
+				if (m_FollowsCurrent)
+				{
+					ShowLoaded(AssociateClientService.CurrentAssociate);
+				}
+			});
+		}
+
+		/// <summary>
+		/// Forgets what the card was loading or has loaded, and stops waiting for the current
+		/// associate. Associate itself is left to the caller.
+		/// </summary>
+		private void AbandonLoad()
+		{
+			m_LoadVersion++;
+			m_LoadPending = false;
+			m_HasTarget = false;
+			m_TargetIdentifier = null;
+			m_LoadedAssociate = null;
+			m_LoadFailed = false;
+			if (m_FollowsCurrent)
+			{
+				m_FollowsCurrent = false;
+				AssociateClientService.OnCurrentAssociateLoaded -= HandleCurrentAssociateLoaded;
+			}
+		}
+
+		public void Dispose()
+		{
+			AbandonLoad();
+		}
+
 		/// <summary>
 		/// Static and parameter-free, this builds a fixed, card-shaped block with sample text that
 		/// mirrors the loaded card's element structure and classes, including the chat and call
